The statement screen's date range is fragile. Changing FDate or TDate from code raises no change notification, so the pickers never show the new value. Nothing stops the start date from landing after the end date, and such a reversed range is sent to the server as is. Users also have to pick both dates by hand even for common ranges like yesterday, the last seven days or last month. The range should always stay ordered and visible to bindings. The screen should also offer a small set of bindable preset periods, with hand-picked dates counting as a custom range.

Today the two date properties are plain backing-field wrappers. Each setter compares the incoming value with the field and stores it if it differs, and that is all. The doc comment above them already admits that neither raises a change notification. The constructor writes straight to both fields, setting them to DateTime.Today. OnCallBack formats FDate and TDate as yyyy-MM-dd and hands them to App.TcpClient.GetStatementReport without looking at how they relate to each other.

That leaves two real gaps. If anything other than a two-way binding moves a date, the UI keeps showing the stale value. Nothing in the view model keeps the range ordered either. Suppose today is 2024-05-10 and both dates hold that day, and the user sets TDate to 2024-05-03. Then FDate stays 2024-05-10, and OnCallBack sends "2024-05-10" as the start and "2024-05-03" as the end. The server then gets a reversed range. At best it returns nothing and History is cleared by the subscription. At worst it errors out. Either way the user sees an empty statement with no hint why.

I want the setters to own the range invariant. Each setter first drops the time of day, because only the date part is ever sent. That way a value carrying a time cannot look "different" from the same day and trigger needless work. If the value really changes, the setter stores it and raises PropertyChanged for its own name. When the new value crosses the other end, the other end is dragged along and notified too. In the example above, setting TDate to 2024-05-03 now also moves FDate to 2024-05-03. The request then goes out as 2024-05-03 to 2024-05-03, and both pickers update. Setting FDate to a day after TDate behaves the same way in the other direction.

I considered the alternative the code hints at: leave the setters alone and check the order in OnCallBack, refusing or swapping the dates there. Refusing means the command silently does nothing. This class has no error channel to explain why. Swapping at send time means the pickers show one range while the server is asked for another. Keeping the invariant in the setters means what is on screen is always what gets sent. It also keeps OnCallBack a plain sender, as the file header describes it.

The second half of the feature is presets. A nested enum lists Custom, Today, Yesterday, Last7Days, ThisMonth and LastMonth. A bindable Period property selects one of them, and a Periods list exposes all values for a picker. Choosing a preset computes both ends from DateTime.Today. Today and Yesterday are single days. Last7Days runs from six days ago through today, which is seven days inclusive. ThisMonth runs from the first of the month to today. LastMonth runs from the first of the previous month to the day before the first of this month. For example, on 2024-03-15, LastMonth gives 2024-02-01 to 2024-02-29, and ThisMonth gives 2024-03-01 to 2024-03-15. Choosing Custom leaves the dates alone, since there is nothing to compute.

Presets and hand edits must not fight each other. A preset writes the fields through a private helper that notifies FDate and TDate only when they actually change. It does not go through the public setters, so applying a preset does not immediately flip Period back to Custom. The public setters, on the other hand, end by marking the period Custom when it was anything else, and they raise the notification for Period. If the user picks Last7Days and then nudges FDate by hand, the picker shows Custom, which is honest. If the user picks a date equal to the one already set, the setter sees no change, and the preset label stays.

The initial state has to agree with this. The constructor already sets both fields to today, so the Period field starts as Today rather than Custom. I am extending the constructor's comment to say so. That keeps the default unchanged for anything that reads FDate or TDate right after construction: the range still covers only the current day.

One edge case is day rollover. If the view model lives past midnight with Period set to Today, the dates stay on the old day. Picking Today again does nothing, because the Period setter only acts when the value changes. I am accepting that for now. Re-applying on every set would mean notifications for no change, and the user can still move through another preset or edit the dates. Another small point is the time-of-day truncation. It changes what a caller reads back if it assigns a DateTime with a time component. Since the request only ever formats the date part, nothing sent to the server changes because of it.

All the notifications go through the class's own OnPropertyChanged and PropertyChanged event, the same path WithCanclledOrders already uses. That event probably hides one on BaseViewModel. Whether the pages bind through it still has to be checked, but matching the existing pattern is the consistent choice here. Names that may be bound already stay as they are: FDate, TDate, History, Positions and WithCanclledOrders. The new names are additive, and the wire format is untouched. Both dates still go out as yyyy-MM-dd strings in the same argument order.

Several comments become false or incomplete and need mending. The doc comment on the date properties no longer holds, so it now describes the truncation, the notifications, the ordering rule and the switch to Custom. The file header gains a sentence saying FDate never lies after TDate and that presets are available through Period. The comment in OnCallBack notes that the range it sends is always ordered.

A test should pin down the ordering in both directions. Setting TDate before FDate pulls FDate down, setting FDate after TDate pushes TDate up, and both raise notifications for both names. It should check that a fresh instance reports Period as Today with both dates on today. Each preset should be checked against a known "today", with the LastMonth case crossing a leap February and a January that steps back into the previous year. Finally, a hand edit after a preset should set Period to Custom, and applying a preset should not.

@@ -3,6 +3,7 @@
  * dates to today and subscribes to GetStatementReport messages from ClientSession. Each message
  * replaces the contents of History with the delivered rows. OnCallBack only sends the request over
  * App.TcpClient, so History changes when the reply message arrives, not when OnCallBack returns.
+ * FDate never lies after TDate, and the range can be picked from a small set of presets through Period.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,9 +18,21 @@
 {
     public class StatementsViewModel: ViewModels.BaseViewModel
     {
+        /// <summary>Preset date ranges for the statement; Custom means the dates were picked by hand.</summary>
+        public enum StatementPeriod
+        {
+            Custom,
+            Today,
+            Yesterday,
+            Last7Days,
+            ThisMonth,
+            LastMonth
+        }
+
         private string result;
         private DateTime _FDate;
         private DateTime _TDate;
+        private StatementPeriod _Period = StatementPeriod.Today;
         private ObservableCollection<OpenPosition> _Positions;
 
         private bool _WithCanclledOrders;
@@ -27,17 +40,26 @@
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
 		/// <summary>
-		/// Neither date setter raises a change notification, so bindings do not see changes made
-		/// from code.
+		/// Both setters drop the time of day, raise a change notification and keep the range ordered:
+		/// moving one end past the other drags the other end along. Setting either date by hand
+		/// switches Period to Custom.
 		/// </summary>
 		public DateTime FDate
 		{
             get { return _FDate; }
             set
             {
-                if (_FDate != value)
-                {
-                    _FDate = value;    
+                var date = value.Date;
+                if (_FDate != date)
+                {
+                    _FDate = date;
+                    OnPropertyChanged("FDate");
+                    if (_TDate < _FDate)
+                    {
+                        _TDate = _FDate;
+                        OnPropertyChanged("TDate");
+                    }
+                    MarkCustom();
                 }
             }
         }
@@ -46,16 +68,24 @@
             get { return _TDate; }
             set
             {
-                if (_TDate != value)
-                {
-                    _TDate = value;
+                var date = value.Date;
+                if (_TDate != date)
+                {
+                    _TDate = date;
+                    OnPropertyChanged("TDate");
+                    if (_FDate > _TDate)
+                    {
+                        _FDate = _TDate;
+                        OnPropertyChanged("FDate");
+                    }
+                    MarkCustom();
                 }
             }
         }
         public StatementsViewModel()
         {
             History = new ObservableCollection<AccountHistory>();
-            // The default range covers only the current day.
+            // The default range covers only the current day, which matches the Today preset.
             _FDate = _TDate = DateTime.Today;
             Xamarin.Forms.MessagingCenter.Subscribe<ClientSession, System.Collections.Generic.List<AccountHistory>>(this, "GetStatementReport", (s, rows) =>
             {
@@ -81,6 +111,74 @@
 
         public ObservableCollection<AccountHistory> History { get; }
 
+        /// <summary>The presets offered for the statement range, for binding to a picker.</summary>
+        public System.Collections.Generic.IList<StatementPeriod> Periods { get; } = (StatementPeriod[])Enum.GetValues(typeof(StatementPeriod));
+
+        /// <summary>
+        /// The preset the current range came from. Choosing a preset other than Custom moves FDate and
+        /// TDate to it; choosing Custom leaves the dates as they are.
+        /// </summary>
+        public StatementPeriod Period
+        {
+            get { return _Period; }
+            set
+            {
+                if (_Period != value)
+                {
+                    _Period = value;
+                    OnPropertyChanged("Period");
+                    ApplyPeriod(value);
+                }
+            }
+        }
+
+        private void ApplyPeriod(StatementPeriod period)
+        {
+            var today = DateTime.Today;
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+            switch (period)
+            {
+                case StatementPeriod.Today:
+                    SetRange(today, today);
+                    break;
+                case StatementPeriod.Yesterday:
+                    SetRange(today.AddDays(-1), today.AddDays(-1));
+                    break;
+                case StatementPeriod.Last7Days:
+                    SetRange(today.AddDays(-6), today);
+                    break;
+                case StatementPeriod.ThisMonth:
+                    SetRange(monthStart, today);
+                    break;
+                case StatementPeriod.LastMonth:
+                    SetRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                    break;
+            }
+        }
+
+        private void SetRange(DateTime from, DateTime to)
+        {
+            if (_FDate != from)
+            {
+                _FDate = from;
+                OnPropertyChanged("FDate");
+            }
+            if (_TDate != to)
+            {
+                _TDate = to;
+                OnPropertyChanged("TDate");
+            }
+        }
+
+        private void MarkCustom()
+        {
+            if (_Period != StatementPeriod.Custom)
+            {
+                _Period = StatementPeriod.Custom;
+                OnPropertyChanged("Period");
+            }
+        }
+
         public bool WithCanclledOrders
         {
             get { return _WithCanclledOrders; }
@@ -102,7 +200,7 @@
         public override async void OnCallBack()
         {
             // With no login response the user id converts to 0, and with no selected account the
-            // account id is null. Both dates are sent in yyyy-MM-dd form.
+            // account id is null. Both dates are sent in yyyy-MM-dd form, and FDate is never after TDate.
             App.TcpClient.GetStatementReport(Convert.ToInt64(App.TcpClient.LoginResponse?.UserId), VFXClientSession.SelectedAccount?.AccID.ToString(), FDate.ToString("yyyy-MM-dd"), TDate.ToString("yyyy-MM-dd"));
         }
 
